Message boxes cut off long messages. The text area has a fixed height, so anything that wraps or breaks into more lines than fit there is simply lost, and nothing tells the operator that there was more to read. Someone can end up answering a question they have only seen part of.

The whole message must be readable whatever its length, and the buttons must always stay on the screen, because the box has no close button to fall back on. Boxes with short messages should keep the size and layout they have today.

The message sits in a Label whose Bounds are fixed at 490 by 130, inside a form whose Size is fixed at 520 by 260. The font is Arial 14, which at 96 dpi comes to roughly 22 pixels a line, so about five full lines fit. A Label does not scroll, and nothing here turns on AutoEllipsis, so whatever goes past 130 pixels is clipped without a sign. The buttons start at y = 150 regardless of the text, which means that making only the label taller would push it over them.

Long text is a realistic input. Every caller hands over an arbitrary string, several of them from variables, and one glues the text of a combo box onto a prefix. On a payment or upload question the clipped part may well be the part that matters. The method cannot ask callers to keep messages short, so the layout has to follow the message: the text height decides how tall the message area is, and the button row and the form follow from that.

For measuring I prefer asking the label itself, through GetPreferredSize with the width fixed and the height left at zero, which means unbounded. The label then applies its own font and its own wrapping rules. Measuring the string separately with TextRenderer would mean repeating the label's formatting flags by hand, and a small mismatch would bring the clipping back for some messages. Shrinking the font until the text fits is the other option, but it makes exactly the longest messages hardest to read on a till.

Growing without a limit would trade one fault for a worse one. ControlBox is false, so if the buttons slide off the bottom of the screen the operator has no visible way out of a modal box. The message area therefore needs a ceiling: the working area height of the screen minus the 130 pixels that the form needs for everything else. Past that ceiling the text has to scroll, so the label goes into a Panel with AutoScroll on. I take the screen under the mouse pointer, since the form has no explicit owner and CenterScreen probably lands there; on a setup with two displays of different heights that is worth checking.

The scroll bar has a side effect of its own. It takes width from the panel, so a label still 490 wide would also bring up a horizontal bar and hide the ends of the lines. When the text exceeds the ceiling I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text can wrap into more lines. The ceiling itself never drops below 130, so a very small screen is no worse off than it is now.

Two inputs show the difference. A one-line message such as "Please check credit card connection." measures well under 130, so the minimum applies: the area is 490 by 130, the buttons stay at y = 150 and the form stays 520 by 260, the same numbers as today. A message of nine lines needs about 198 pixels. Today it gets 130 and roughly the last third is lost; with the new layout the area is about 198 high, the buttons move to about y = 218 and the form becomes about 328 high.

For the ceiling, take a working area 728 pixels high and a message of fifty lines, around 1100 pixels. The message area stops at 598, the form is exactly 728 high, the buttons sit at y = 618, and the rest of the text is reached by scrolling. The click handling and the returned label text are not involved in any of this, so comparisons that callers make against the answer still hold.

A test should pin the sizing more than the drawing: a short text gives an area of 130, a text of moderate length gives an area equal to the label height with no scroll bar, and a huge text gives the ceiling with a label narrower than 490. The exact pixel heights depend on font and dpi, so it should compare against the label's own measurement and not against fixed numbers. A look at a real box with a very long message is still worthwhile, mainly to see that no horizontal bar appears.

@@ -4,6 +4,7 @@
  * pressed and returns its label. The variants differ only in their title, their button count and
  * whether the answer is upper-cased.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,13 +16,38 @@
     /// </summary>
     class ShowMessage_Dialog
     {
+        // The message area is at least 130 high and grows with the text. RestHeight is what the
+        // form needs besides it: the title bar, the gaps and the button row.
+        private const int MessageWidth = 490;
+        private const int MinMessageHeight = 130;
+        private const int RestHeight = 130;
+
+        /// <summary>
+        /// Sizes the label to hold its whole text and returns the height of the area that shows
+        /// it. The area is lower than the label when the text is too tall for the screen.
+        /// </summary>
+        private int FitMessage(Label label)
+        {
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int maxHeight = Math.Max(MinMessageHeight, screenHeight - RestHeight);
+            int textWidth = MessageWidth;
+            int textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            if (textHeight > maxHeight)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+            label.Size = new Size(textWidth, Math.Max(MinMessageHeight, textHeight));
+            return Math.Min(maxHeight, label.Height);
+        }
+
         private string ShowButtons(string title, string messageStr, params string[] buttonTexts)
         {
             string pressed = "";
             Form form = new Form
             {
                 Text = title,
-                Size = new Size(520, 260),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 ControlBox = false,
@@ -31,10 +57,17 @@
             {
                 Text = messageStr,
                 Font = new Font("Arial", 14),
-                Bounds = new Rectangle(10, 10, 490, 130),
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            form.Controls.Add(label);
+            int messageHeight = FitMessage(label);
+            Panel messagePanel = new Panel
+            {
+                Bounds = new Rectangle(10, 10, MessageWidth, messageHeight),
+                AutoScroll = true
+            };
+            messagePanel.Controls.Add(label);
+            form.Controls.Add(messagePanel);
+            form.Size = new Size(520, messageHeight + RestHeight);
             // The 480-unit row is split evenly. Two buttons get 240 each, drawn 230 wide at x = 15
             // and x = 255, and one button spans 470. At least one label is needed, and every
             // caller in this class passes one or two.
@@ -45,7 +78,7 @@
                 {
                     Text = buttonTexts[i],
                     Font = new Font("Arial", 12),
-                    Bounds = new Rectangle(15 + i * width, 150, width - 10, 60)
+                    Bounds = new Rectangle(15 + i * width, messageHeight + 20, width - 10, 60)
                 };
                 // The label is read back from the clicked button itself, so the returned text is
                 // exactly what was shown on it.
